The pre-filter can only be packed into bytes and parsed back. A caller that has just read a tag's memory bank cannot build a filter that selects exactly that tag without shifting bits and assembling mask bytes by hand. It also cannot check whether some bank contents would pass a given filter. We want both: a way to build the filter from known bank contents, a start bit and a bit count, and a way to test bank contents against an existing filter. Both must use the same bit order. The mask must cover exactly BitLength bits, so the two operations agree.

The class holds the fields of an EPC pre-filter: target, action, area, a 16-bit start position, an 8-bit length and mask bytes. It offers two public mask views, HexData and BData. All it can do is pack those fields into the five-byte header plus mask that toBytes produces, and parse that layout back in the byte-array constructor. Nothing in the class relates BitStart, BitLength and BData to each other. BitLength is written as a plain byte, and BData is written in full after the header whatever BitLength says.

That leaves the filter's real meaning to every caller. The filter says "compare BitLength bits of the bank named by Area, starting at bit BitStart, with the leading bits of the mask". A caller that wants to address one tag it has already inventoried has to do the bit work itself. It must cut the right bits out of the bank image, realign them so the first compared bit becomes the top bit of the first mask byte, and pad the tail. The same applies to a caller that wants to check locally which of several known tags a filter would pick before issuing a write or an inventory with it. That logic belongs here, next to the fields it interprets.

I see two natural pieces. One is a static factory, FromBank, taking the area, the bank contents, a start bit and a bit count, and returning a filter whose mask is exactly those bits. The other is an instance method, Matches, that takes bank contents and reports whether the BitLength bits from BitStart on equal the leading BitLength bits of BData. Both need a bit reader, so I add a small private static ReadBit that indexes a byte array most-significant-bit first. I also expose the derived mask size as a read-only MaskByteLength, (bitLength + 7) / 8. The factory sizes its mask with it, and Matches uses it to check that BData is long enough.

I considered reusing the helpers the class already calls, ConvertByteArrayToBitArray and CalculateVal. Their bit order lives outside this class, and I would rather not tie a mask comparison to it. The round trip in the existing tests shows that toBytes puts BData's bytes on the wire as they are, since HexData survives unchanged. EPC memory and select masks are conventionally numbered from the most significant bit of the first byte. A self-contained ReadBit with explicit shifts makes that order visible and keeps both operations consistent with each other, whatever the general utilities do internally.

The factory checks that bankData is not null. It then checks that bitStart + bitLength does not exceed bankData.Length * 8. The sum is computed as int because ushort and byte promote, so nothing overflows. Past the end it throws ArgumentOutOfRangeException: asking for bits that are not there is a caller error, and a silently short mask would produce a filter that selects the wrong tags. It allocates MaskByteLength-many bytes, sets bit i of the mask at (i / 8, 0x80 >> (i % 8)) whenever bit bitStart + i of the bank is set, and leaves the padding bits of the last byte zero. The result carries area, bitStart, bitLength, bData, and hexData computed with Util.BytesToHexString, the same call the parsing constructor uses. Target and action stay 0 from the default constructor. Choosing them is the caller's decision, and the property setters remain available.

Some numbers make this concrete. Take a bank image 30 00 E2 00 34 12 with bitStart 16 and bitLength 16. The requested bits are exactly bytes two and three, so the mask is E2 00 and HexData reads "E200". toBytes on that filter yields the header with area, 16 and 16, followed by E2 00. Now take bitStart 20 and bitLength 8. Bits 20 to 23 are the low nibble of E2, 0010, and bits 24 to 27 are the high nibble of 00, 0000. After realignment the mask is the single byte 0x20, HexData "20", and MaskByteLength is 1. Today a caller has to work that out by hand.

Matches checks its argument for null. A BitLength of zero matches any bank, because no bits are compared. Otherwise it requires BData to hold at least MaskByteLength bytes and throws InvalidOperationException if it does not. A null or short mask with a non-zero length means the filter itself is incomplete; that is not a property of the tag. If the compared range runs past the end of bankData it returns false, since a bank that does not contain those bits cannot equal the mask. It then compares bit by bit and stops at the first difference. Mask bits beyond BitLength, such as padding bits or a deliberately longer BData, are ignored, which matches how the length bounds the comparison.

Against the first bank image above, the 20/8 filter matches. If byte two were E3 instead, bits 20 to 23 would read 0011, the comparison would fail at bit 23, and Matches would return false. The 16/16 filter built from the first image matches that image and fails against 30 00 E2 01 34 12, at bit 31.

Matches deliberately ignores Area and Action. The caller passes the contents of the bank it considers Area to name, and what the reader does with a match (assert, deassert and so on) depends on the action code. That mapping is not described anywhere in this class and is probably device-specific, so encoding it here would be guesswork. The summary comment says so plainly, so nobody reads Matches as a full simulation of the reader's select step.

Nothing existing changes. toBytes keeps writing all of BData, the parsing constructor keeps taking everything after the five header bytes as mask, and HexData and BData keep their current setter behaviour. MsgBaseInventoryEpc and MsgBaseWriteEpc only construct the filter and call toBytes, so they are unaffected, and the existing round-trip test still holds. The new members are all additive, and I follow the file's convention of marking public methods with MethodImplOptions.NoInlining.

The header comment describes what the class does, so I extend it. It now names the two operations and the most-significant-first bit order they share. That keeps the top-of-file description accurate without touching its existing statements about HexData and toBytes, which remain true.

Tests should pin down several things. FromBank on the 30 00 E2 00 34 12 image with 16/16 yields "E200", and with 20/8 yields "20" and BitLength 8. FromBank throws ArgumentOutOfRangeException when start plus length passes the end of the bank. A filter built by FromBank matches its own bank image and fails when a single bit inside the range flips. Flipping a bit outside the range does not change the result. A zero-length filter matches an empty bank. Matches throws InvalidOperationException when BData is null and BitLength is non-zero. One more test should confirm that the filter from FromBank survives toBytes and the byte-array constructor with the same area, start, length and HexData.

@@ -2,7 +2,9 @@
  * Holds a filter with a target and an action packed into one byte, followed by an area byte, a
  * 16-bit bit start, an 8-bit bit length and mask bytes, and converts it to and from that packed
  * layout. HexData converts a non-empty hex string into BData, and toBytes writes only BData as the
- * mask.
+ * mask. FromBank builds a filter whose mask is cut from known memory-bank contents, and Matches
+ * tests bank contents against the filter; both number bits from the most significant bit of the
+ * first byte, and both compare or copy exactly BitLength bits.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,14 @@
             set { bitLength = value; }
         }
 
+        /// <summary>
+        /// Number of mask bytes needed to hold BitLength bits.
+        /// </summary>
+        public int MaskByteLength
+        {
+            get { return (bitLength + 7) / 8; }
+        }
+
 
         public string HexData
         {
@@ -76,10 +86,66 @@
             set { bData = value; }
         }
 
+        /// <summary>
+        /// Tells whether memory-bank contents match this filter: the BitLength bits of bankData
+        /// from BitStart on are compared with the leading BitLength bits of BData. A BitLength of
+        /// zero matches any bank, and a bank too short to hold the compared bits does not match.
+        /// Area and Action are not consulted; the caller passes the contents of the bank named by
+        /// Area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(byte[] bankData)
+        {
+            if (bankData == null)
+                throw new ArgumentNullException("bankData");
+            if (bitLength == 0)
+                return true;
+            if (bData == null || bData.Length < MaskByteLength)
+                throw new InvalidOperationException("BData holds fewer bits than BitLength.");
+            if (bitStart + bitLength > bankData.Length * 8)
+                return false;
+
+            for (int i = 0; i < bitLength; i++)
+            {
+                if (ReadBit(bankData, bitStart + i) != ReadBit(bData, i))
+                    return false;
+            }
+            return true;
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParamEpcFilterPre()
         {
+        }
+
+        /// <summary>
+        /// Builds a filter on the given area whose mask is the bitLength bits of bankData that
+        /// begin at bitStart, realigned to start at the top bit of the first mask byte; unused bits
+        /// of the last byte are zero. Target and Action are left at 0 for the caller to set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ParamEpcFilterPre FromBank(byte area, byte[] bankData, ushort bitStart, byte bitLength)
+        {
+            if (bankData == null)
+                throw new ArgumentNullException("bankData");
+            if (bitStart + bitLength > bankData.Length * 8)
+                throw new ArgumentOutOfRangeException("bitLength", "The requested bits run past the end of bankData.");
+
+            ParamEpcFilterPre filter = new ParamEpcFilterPre();
+            filter.area = area;
+            filter.bitStart = bitStart;
+            filter.bitLength = bitLength;
+
+            byte[] mask = new byte[filter.MaskByteLength];
+            for (int i = 0; i < bitLength; i++)
+            {
+                if (ReadBit(bankData, bitStart + i))
+                    mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            filter.bData = mask;
+            filter.hexData = Util.BytesToHexString(mask);
+            return filter;
         }
 
         /// <summary>
@@ -144,5 +210,13 @@
             Array.Copy(bits, 0, bool_Temp, 0, index);
             return bool_Temp.ConvertBitArrayToByteArray();
         }
+
+        /// <summary>
+        /// Reads one bit, numbering from the most significant bit of the first byte.
+        /// </summary>
+        private static bool ReadBit(byte[] source, int bitIndex)
+        {
+            return (source[bitIndex >> 3] & (0x80 >> (bitIndex & 7))) != 0;
+        }
     }
 }
